Pinning a recent project does not protect it today. When the list is trimmed to 100 entries, a pinned project that has not been opened lately is cut like any other. Where saved entries share a path, the pin can vanish with the discarded one. Pinned projects should survive the trim, taking their places from the 100, and a merged entry should keep its pin and the latest opening time. PinnedProjects should hold the pinned entries, newest first, and views need a bindable NoPinned beside NoRecent. Missing or unreadable pinned projects may still drop out.

A pin is a promise that an entry stays within reach, and the code that maintains the list does not honour it. Sort orders everything by LastOpen, reverses that so the newest comes first, and takes 100. Its own comment concedes that pinned entries get no special place and can be cut by the limit. The projects people pin are often exactly the ones they open rarely, so the trim works against the entries that need protection most.

The loss is permanent. The header says the cleaned list is written back to the app state, and UpdateAppState replaces the whole stored list from RecentProjects. Once Sort has dropped a pinned entry, the next write stores a list without it, and the pin has no other home in these lines.

CleanDuplicates has a quieter version of the same problem. It walks the list in order and lets the first occurrence of each path win, whatever the others carry. If the first is unpinned and a later one is pinned, the pinned one is removed and the flag goes with it. The loading loop adds stored entries without deduplication, so a saved list containing such a pair does reach this code.

Then there is PinnedProjects, a public collection beside RecentProjects. Neither loading, Update nor UpdateAppState touches it in the lines I am working on, so a view bound to it probably shows nothing useful. I want it to mirror the pinned subset of RecentProjects. Pinned entries also stay in RecentProjects, because that is the list UpdateAppState writes out, and moving them elsewhere would make them disappear from storage.

For the trim I have two readings of the limit. One exempts pinned entries entirely and allows 100 unpinned ones on top. The other keeps 100 as the total and lets pinned entries claim their places first. I prefer the second. When every pinned entry is already among the newest 100, the result is then identical to what Sort produces now, and the saved list does not grow just because somebody pins things. The number moves into MaxRecentProjects so the rule can be explained in one place.

Take a concrete list of 101 entries: 100 unpinned ones opened in March and one pinned entry last opened in January. Today the reversed order puts the January entry last, Take(100) stops just before it, and it is gone. With the new rule there is one pinned entry, so 99 places remain for unpinned ones. The 99 newest March entries and the January one are kept, 100 in all, and the oldest March entry is what drops out.

The extreme case is more pins than places. With 103 pinned entries the subtraction gives minus 3, which Math.Max turns into 0, so all 103 pinned entries remain and no unpinned entry does. The total then exceeds 100, which I accept: each of those entries is there by explicit choice, and silently discarding three would bring back the original fault. The cost is that unpinned projects leave no trace after a cleanup until some pins are released.

Sort should not move pinned entries to the top of RecentProjects. That list reads as a chronology, and reordering it would be a visible change that protection does not require. I therefore build the newest-first list once, choose which unpinned entries fit, and filter the ordered list with that choice. The existing OrderBy followed by Reverse stays as it is, since replacing it with a descending sort would change how entries with equal times are arranged.

For duplicates, the smallest step is to visit pinned entries first. OrderByDescending on IsPinned is stable, so among entries with the same pin state the earliest still wins, as now. Copying the flag onto whichever entry survives is the alternative, but these lines only read IsPinned, and I do not know what assigning it sets off in RecentProjectViewModel. Choosing the right survivor avoids that question.

Preferring the pinned entry creates a small trap: it may be the older of the pair. Suppose an unpinned entry for a path says 1 March and a later pinned one for the same path says 1 February. Today the March entry survives unpinned. With pinned first, the February entry survives, and without further care the project would look a month staler than it is. So the survivor takes the latest LastOpen of the group, giving a pinned entry dated 1 March. This applies to unpinned duplicates too, which is a deliberate change: the time describes the path, not the particular row. Max over nullable dates ignores nulls, and the comparison leaves the survivor's own date alone when the duplicates have none.

PinnedProjects has to be refreshed wherever the subset can change. RecentProjectViewModel removes itself from RecentProjects and calls both UpdateAppState and Update on this class, so refreshing in those two methods covers removals that are followed by either call. Toggling a pin probably goes through UpdateAppState as well, since that is how the flag gets stored, but this should be confirmed. Loading needs its own refresh, otherwise the collection would be empty until the first cleanup. Subscribing to change events on the collection would not notice a flag flipping on an existing entry, so explicit calls are both simpler and more complete.

Update and UpdateAppState can run back to back, so the refresh should do nothing when nothing changed. It builds the wanted list, compares it with the current one by SequenceEqual, and returns early on a match. That spares a bound view a pointless clear and refill. NoPinned can only change when the contents do, so its notification belongs after that check. The pinned list is ordered by LastOpen descending, which puts entries without a date last, as in Sort.

I leave the handling of missing files alone. The header says entries whose files are missing or unreadable are dropped, and that continues to include pinned ones, because Update refreshes PinnedProjects after its removals and so both lists agree. Keeping a dead pinned entry could be argued for a drive that is temporarily absent, but it would need some way to show that state, which is a separate decision. It also remains to be checked that RecentProjectViewModel does not add itself to PinnedProjects after calling back here, since that would produce a double entry.

Tests should pin down the boundary. The 101-entry case must keep the January pin and end at 100, a list without pins must come out exactly as before, and 103 pins must all survive. A duplicate pair with the pin on the second, older entry must yield one pinned entry with the newer time. Finally, PinnedProjects and NoPinned should be right straight after construction from a saved state, and again after a pinned entry is removed and UpdateAppState is called. The cleanup tests need real project files on disk, because Update discards entries whose files do not exist.

@@ -3,9 +3,11 @@
  * the persisted app state. At construction it loads entries from the app state and subscribes to
  * project manager events. Opening or saving a project adds or refreshes its entry. Every change of
  * the current project swaps the main window between this view and the shell. When the current
- * project becomes null, CleanSortAndUpdate removes duplicate paths, keeps the 100 newest entries,
- * drops entries whose files are missing or unreadable, and writes the list back. Edits to entries
- * reach the app state only when UpdateAppState runs.
+ * project becomes null, CleanSortAndUpdate removes duplicate paths, trims the list to 100 entries,
+ * drops entries whose files are missing or unreadable, and writes the list back. Pinned entries are
+ * never trimmed; they take their places from the 100 before the newest unpinned ones. They stay in
+ * the recent list and are mirrored into PinnedProjects. Edits to entries reach the app state only
+ * when UpdateAppState runs.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
 public class NoProjectOpenViewModel : PropertyChangedBase, IStartupTask
 {
    private static readonly ILogger Log = ELROLIA.Common.Framework.Logging.GetLogger(MethodBase.GetCurrentMethod().DeclaringType!);
+
+   /// <summary>
+   /// Number of entries kept when the list is trimmed. Pinned entries count towards it but are
+   /// never cut, so the list is longer only when more projects than this are pinned.
+   /// </summary>
+   private const int MaxRecentProjects = 100;
+
    private readonly IProjectManager _projectManager;
    private readonly IMainWindow _mainWindow;
    private readonly Gemini.Modules.Shell.IShell _shell;
@@ -40,7 +49,17 @@
    public ICommand OpenProjectCommand => _openProjectCommand;
    public ICommand NewProjectCommand => _newProjectCommand;
    public IObservableCollection<RecentProjectViewModel> RecentProjects => _recentProjects;
+
+   /// <summary>
+   /// The pinned entries of RecentProjects, newest first. Rebuilt from RecentProjects by
+   /// UpdatePinnedProjects; every entry in here is also in RecentProjects.
+   /// </summary>
    public IObservableCollection<RecentProjectViewModel> PinnedProjects => _pinnedProjects;
+
+   /// <summary>
+   /// Views are notified of this value whenever the content of PinnedProjects is rebuilt.
+   /// </summary>
+   public bool NoPinned => !PinnedProjects.Any();
    
    /// <summary>
    /// Views learn that this value changed only through the notification raised at the end of
@@ -80,6 +99,9 @@
          // those happen in CleanSortAndUpdate.
          RecentProjects.Add(new RecentProjectViewModel(this, recentProject));
       }
+
+      // Makes the stored pins available right away, not only after the first cleanup.
+      UpdatePinnedProjects();
    }
 
    private void OnProjectOpened(object? sender, EventArgs e)
@@ -168,23 +190,42 @@
 
    private void CleanDuplicates()
    {
-      // Iterates a snapshot because the loop removes items from the live list.
-      foreach (var recent in RecentProjects.ToList())
-      {
-         // Skips entries already removed as duplicates, so the first occurrence of each path
+      // Iterates a snapshot because the loop removes items from the live list. Pinned entries come
+      // first so that a pin is not lost with a duplicate; the sort is stable, so otherwise the list
+      // order is kept.
+      foreach (var recent in RecentProjects.OrderByDescending(p => p.IsPinned).ToList())
+      {
+         // Skips entries already removed as duplicates, so the first visited entry of each path
          // survives. Example: with A1, B, A2 where A1 and A2 share a path, A1 removes A2, and A2
-         // is then skipped.
+         // is then skipped. If only A2 is pinned, A2 is visited first and removes A1.
          if (!RecentProjects.Contains(recent)) continue;
-         
-         RecentProjects.RemoveRange(RecentProjects.Where(p => p != recent && p.Path == recent.Path).ToList());
+
+         var duplicates = RecentProjects.Where(p => p != recent && p.Path == recent.Path).ToList();
+         if (duplicates.Count == 0) continue;
+
+         // The survivor may be the older entry, so it takes over the latest opening time.
+         var lastOpen = duplicates.Max(p => p.LastOpen);
+         if (recent.LastOpen is null || lastOpen > recent.LastOpen)
+         {
+            recent.LastOpen = lastOpen;
+         }
+
+         RecentProjects.RemoveRange(duplicates);
       }
    }
 
    private void Sort()
    {
       // Ascending order reversed gives newest first. Entries with no LastOpen sort lowest and end
-      // up last. Pinned entries get no special place, so they can be cut by the 100 limit.
-      var projects = RecentProjects.OrderBy(p => p.LastOpen).Reverse().Take(100).ToList(); 
+      // up last.
+      var newestFirst = RecentProjects.OrderBy(p => p.LastOpen).Reverse().ToList();
+
+      // Pinned entries claim their places first; the newest unpinned entries share what is left.
+      var unpinnedPlaces = Math.Max(0, MaxRecentProjects - newestFirst.Count(p => p.IsPinned));
+      var keptUnpinned = newestFirst.Where(p => !p.IsPinned).Take(unpinnedPlaces).ToHashSet();
+
+      // Filtering the ordered list leaves pinned entries at their chronological position.
+      var projects = newestFirst.Where(p => p.IsPinned || keptUnpinned.Contains(p)).ToList();
       RecentProjects.Clear();
       RecentProjects.AddRange(projects);
    }
@@ -234,11 +275,31 @@
          recentProject.Refresh();
       }
       
+      // Runs after the removals above, so dropped entries leave the pinned list as well.
+      UpdatePinnedProjects();
+
       NotifyOfPropertyChange(nameof(NoRecent));
+   }
+
+   private void UpdatePinnedProjects()
+   {
+      var pinned = RecentProjects.Where(p => p.IsPinned)
+                                 .OrderByDescending(p => p.LastOpen)
+                                 .ToList();
+
+      // Leaves an unchanged list alone, so bound views are not reset without need.
+      if (PinnedProjects.SequenceEqual(pinned)) return;
+
+      PinnedProjects.Clear();
+      PinnedProjects.AddRange(pinned);
+      NotifyOfPropertyChange(nameof(NoPinned));
    }
 
     public void UpdateAppState()
     {
+       // Entries call this after changing themselves or the list, so the pinned list follows here.
+       UpdatePinnedProjects();
+
        // Replaces the whole stored list, so entries removed here also disappear from the persisted
        // state.
        _appState.State.RecentProjects = new Protos.GarviZa.RecentProjects_DTO();
